The cinematic dialogue box only moves past a fully revealed line when something calls HandleClick. Cutscenes that should play hands-free, or players who just want to watch, have no way to let the lines move on by themselves. The box needs an opt-in auto-advance mode with a configurable delay in seconds, settable from the inspector or from code. Once a line is fully shown and that many seconds pass without a click, the box should move to the next line. After the last line it should dim and fire the complete callback as usual. Clicks must keep working, and the default behaviour must stay as it is.

Today the box has a clear flow. NextLine loads a line and enters TALKING. UpdateTalking reveals one more character per timer tick. When the index passes the line's length, it switches to WAITING_ON_INPUT. In that state Update calls UpdateWaitingOnInput, which is an empty method. The only ways out of WAITING_ON_INPUT are HandleClick, which calls NextLine, ForceBackground, which dims the box, Close, which hides it, or a new Show, which calls NextLine. So a finished line sits on screen indefinitely until some outside code clicks.

That empty UpdateWaitingOnInput is the gap. It is already wired into the Update switch, and it is the natural home for behaviour that runs while a line is complete and waiting. An auto-advance countdown belongs there: if auto-advance is on and the countdown has run out, call NextLine, exactly as the WAITING_ON_INPUT branch of HandleClick does.

For the settings I follow the file's own convention. Its inspector-facing members are public fields, txtName and txtDialogue, with lowerCamel names. So I add a public bool autoAdvance, defaulting to false, and a public float autoAdvanceDelay, defaulting to 2 seconds, right after the two Text fields. With autoAdvance false, UpdateWaitingOnInput does nothing and behaviour is unchanged. The example scene builds the box, calls Initiailize and Show, and never touches these fields, so it keeps waiting for clicks as it does now.

For the countdown I reuse the Timer class the file already uses for the reveal. m_dialogueTimer is built with new Timer(0.005f) and driven with Update(Time.deltaTime), which returns true when the time is up. I call it the same way. The one wrinkle is that the duration is passed to the constructor, and the file shows no way to change it afterwards. A field initializer also cannot read the instance field autoAdvanceDelay. So rather than build the timer once in Awake, I create a fresh Timer in SetState whenever the state becomes WAITING_ON_INPUT, passing Mathf.Max(0f, autoAdvanceDelay). That gives three things at once. Every line gets a countdown that starts from zero. A delay changed in the inspector takes effect from the next finished line. Negative delays count as zero. One small allocation per line is nothing next to the string work NextLine already does.

SetState is the right place for this. Both ways into WAITING_ON_INPUT go through it: UpdateTalking when the reveal runs out, and HandleClick when a click during TALKING jumps to the full line. In both cases the countdown then measures time from the moment the whole line is visible, which is what a reader needs. It also means m_autoAdvanceTimer is always set whenever UpdateWaitingOnInput can run, because that method only runs in WAITING_ON_INPUT. So it needs no separate null handling.

In UpdateWaitingOnInput I check autoAdvance before updating the timer, and the && short-circuits. While auto-advance is off, the countdown does not tick at all. If someone flips the flag on while a line is already waiting, the countdown probably starts counting from that moment rather than firing at once because of time spent waiting earlier. That seems the friendlier outcome. The reverse case, off and then on again in the same wait, keeps whatever time had already been counted. I accept that minor quirk rather than add bookkeeping for it.

For code callers I add a SetAutoAdvance(bool, float) method next to Initiailize. It sets both fields and clamps the delay. If the box is already in WAITING_ON_INPUT, it rebuilds the countdown, so the new delay applies to the line on screen rather than only from the next one. Code can also assign the public fields directly. The method is there so a cutscene script can switch the mode and the delay in one consistent step.

I considered a few alternatives that the code suggests. One is to advance straight from UpdateTalking after the last character, with no waiting state. That would skip WAITING_ON_INPUT, break the click-to-finish-then-click-to-continue rhythm, and leave no pause for reading. Another is to reuse m_dialogueTimer for the pause. But that timer is fixed at 0.005 seconds, and UpdateBackground also relies on it to keep revealing a dimmed line, so sharing it would tangle two meanings. A separate timer keeps the reveal and the pause independent.

Clicks keep their meaning. In WAITING_ON_INPUT a click still calls NextLine immediately, whatever is left on the countdown. I add a comment there so nobody thinks the click has to wait for auto-advance. In TALKING a click still completes the line and enters WAITING_ON_INPUT, which now also starts the countdown.

BACKGROUND is deliberately left out. ForceBackground exists to push the box behind something else and to make HandleClick ignore clicks. Auto-advancing a dimmed box would defeat that. UpdateBackground only keeps revealing the current line and never calls NextLine, so nothing changes there. HIDE, HIDDEN and SHOW never run UpdateWaitingOnInput, so an auto-advance flag left on while the box is closed has no effect.

The end of a sequence needs no special code. When the countdown fires after the last line, NextLine sees m_currentDialogueIndex >= m_dialogue.Count. It sets BACKGROUND and invokes m_completeCallback, the same path a final click takes. In the example scene, that callback prints its message without anyone clicking.

A concrete case: Show with "Hello there." and "Mind the step.", autoAdvance true, autoAdvanceDelay 2. Assuming no localisation change to the text, the first line is 12 characters. UpdateTalking writes substrings of length 0 through 12 over 13 ticks, and the index ends at 13, which is greater than 12, so the box enters WAITING_ON_INPUT and a 2-second Timer is created. Today the box would stay there until HandleClick. With the new lines, after about 2 seconds of frames, Update returns true and NextLine loads "Mind the step.". That line is revealed the same way, waits another 2 seconds, and then NextLine finds the index 2 equal to the count 2, dims to BACKGROUND and fires the callback. With autoAdvance false, the same input stops after the first line exactly as it does now.

A second case: autoAdvanceDelay set to -1 in the inspector. SetState builds the timer with Mathf.Max(0f, -1f), which is 0. The Timer then probably reports done on its first update, so each line moves on one frame after it is fully shown. That is a sensible reading of "no pause" and never a negative wait.

I also fix the comments this makes false. The header says the box moves on when clicked, and now it can move on by itself. The enum summary says only SHOW, HIDE and BACKGROUND do anything on entry, and now WAITING_ON_INPUT starts the countdown. A test should pin down four things. With autoAdvance off, a finished line stays in WAITING_ON_INPUT however much time passes. With it on, the line moves on after the delay and not before. A click during the countdown advances at once. After the last line, the timeout dims the box and fires the complete callback exactly once, while ForceBackground stops any further auto-advance.

@@ -1,6 +1,8 @@
 /*
  * Shows a speaker's name and a list of dialogue lines, revealing each line a character at a time
- * and moving on when clicked. Show starts a sequence, Update does the work for the current state,
+ * and moving on when clicked, or by itself after a delay when auto-advance is turned on. With
+ * auto-advance on, a fully revealed line moves on once autoAdvanceDelay seconds pass without a
+ * click; clicks still work as before. Show starts a sequence, Update does the work for the current state,
  * and HandleClick either finishes the line being revealed or moves to the next one. The
  * OnAnimation methods continue the flow once the show and hide animations end. All methods share
  * m_state and the line and character indices. After the last line the box dims into the background
@@ -16,8 +18,22 @@
     public Text txtDialogue;
 
     /// <summary>
-    /// Starts at HIDDEN as the enum default. Only SHOW and HIDE drive the animator and BACKGROUND
-    /// dims the text; the other states only change how Update and HandleClick behave.
+    /// When true, a fully revealed line moves on by itself after autoAdvanceDelay seconds, as if
+    /// clicked. Off by default so the box waits for a click. It can be flipped at any time,
+    /// including from the inspector; the countdown only runs while it is on.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds a fully revealed line stays on screen before auto-advance moves on. Read each time a
+    /// line finishes revealing, so a new value applies from the next line; negative values count as
+    /// zero.
+    /// </summary>
+    public float autoAdvanceDelay = 2f;
+
+    /// <summary>
+    /// Starts at HIDDEN as the enum default. Only SHOW and HIDE drive the animator, BACKGROUND
+    /// dims the text and WAITING_ON_INPUT restarts the auto-advance countdown; the other states
+    /// only change how Update and HandleClick behave.
     /// </summary>
     enum State { HIDDEN, SHOW, TALKING, WAITING_ON_INPUT, BACKGROUND, HIDE };
     State m_state;
@@ -42,6 +58,11 @@
     int m_currentDialogueTextIndex;
 
     Timer m_dialogueTimer = new Timer(0.005f);
+    /// <summary>
+    /// Counts down while WAITING_ON_INPUT. Created afresh each time that state is entered so it
+    /// always uses the current autoAdvanceDelay and starts from zero for every line.
+    /// </summary>
+    Timer m_autoAdvanceTimer;
 
     OnCallback m_completeCallback;
 
@@ -56,6 +77,21 @@
     public void Initiailize(OnCallback _completeCallback)
     {
         m_completeCallback = _completeCallback;
+    }
+
+    /// <summary>
+    /// Turns auto-advance on or off and sets its delay in seconds. If a line is already fully shown
+    /// and waiting, its countdown starts again from the new delay.
+    /// </summary>
+    public void SetAutoAdvance ( bool _enabled, float _delay )
+    {
+        autoAdvance = _enabled;
+        autoAdvanceDelay = Mathf.Max(0f, _delay);
+
+        if ( m_state == State.WAITING_ON_INPUT )
+        {
+            m_autoAdvanceTimer = new Timer(autoAdvanceDelay);
+        }
     }
 
     public void Show ( List<string> _dialogue, string _name, Color _nameColour )
@@ -110,6 +146,7 @@
         }
         else if ( m_state == State.WAITING_ON_INPUT )
         {
+            // A click moves on at once, without waiting for any auto-advance countdown.
             NextLine();
         }
     }
@@ -148,6 +185,14 @@
 
     void UpdateWaitingOnInput()
     {
+        // Without auto-advance the box simply waits for HandleClick. With it, the line moves on
+        // once the countdown started by SetState runs out, exactly as a click would, so after the
+        // last line this dims the box and fires the complete callback. The countdown only ticks
+        // while auto-advance is on.
+        if ( autoAdvance && m_autoAdvanceTimer.Update(Time.deltaTime) )
+        {
+            NextLine();
+        }
     }
 
     void UpdateBackground ()
@@ -226,6 +271,9 @@
             }
             case State.WAITING_ON_INPUT:
             {
+                // Starts the auto-advance countdown afresh for the line that has just been
+                // fully revealed, whether by the timer or by a click.
+                m_autoAdvanceTimer = new Timer(Mathf.Max(0f, autoAdvanceDelay));
                 break;
             }
             case State.HIDE:
